The location tests claim more than they check. The refusal test says the handler "sends nothing", yet it never asks the server whether anything arrived. It also never shows that the same form can still add the place once there are readings. The add test reads only the second map and point entries. It also adds a single room, so a server that answers every fingerprint lookup with the latest room would still pass. The location tests should prove these claims, and the form-filling steps should be shared rather than copied from test to test.

The two location tests drive LocationManager through menuItemAdd_Click. The first writes a scan with two TestNet readings and fills every box of the form by hand. It presses Add, then checks through a LocationService that a search for the keyword "quiet" finds exactly one room. The name, floor and type of that room must match. The test also reads mapArray[1] and coordinateArray[1], and a lookup by the current signal vector must name "Test Room". The second test presses Add with no name and expects an "Info" dialog. It then sets the name to "Nowhere" and empties the scan, and expects "No Wi-Fi readings".

The weakest spot is the second test. Its comment says the handler "opens an Info dialog and sends nothing", but only the dialog caption is asserted. If the handler showed "No Wi-Fi readings" and then sent the location anyway, the test would still pass. It ends right after the caption check, so the server is never consulted.

The first test has two smaller gaps. The maps box holds "campus-0.png; campus-1.png" and the points box holds "100,50; 200,100". The existing assertion picks only index 1 of each, as its own comment admits. A splitter that blanked the first entry, or returned three, would slip through. The fingerprint lookup at the end is also weaker than it looks. Only one room is added, so a server that answered every fingerprint with the last room added would pass.

I want three things from the tests. A refused press must leave no trace on the server. The same form must succeed once the scan has readings again. And with two rooms stored under different fingerprints, each scan must resolve to its own room.

Writing a second add test means filling the form again: name, keywords, floor, type, maps and points. Copying those twelve lines would repeat the Mono note about NumericUpDown taking Text rather than Value, and the note about the combo index equalling the enum value. So I move the filling into one private static helper, AddLocation. It takes the six inputs, builds a LocationManager and sets each box the way the current test does. It presses Add through Ui.Modal, disposes the form and returns the captions. The LocationService construction, AppSettings.WebServiceUrl + "/" + AppSettings.LocationServiceName, becomes a second small helper, Locations(). TheOtherServiceOperationsAnswerFromTheServer builds its own URL for two other services, and I leave it as it is.

I keep the helper to the calls the file already makes. Ui.Get, Ui.Call with "menuItemAdd_Click", Ui.Modal, Captions, the LocationTypes cast and GetLocationByName and GetLocationByFingerprint all appear in the file today. The floor stays a string passed to Text, so the Mono note stays true. I pass the type as a LocationTypes value and cast it, as now. Only Meeting_Room is used, since that is the one member the file names.

In the first test, the name, floor and type check stays as an object-array comparison against "Test Room", 1 and Meeting_Room. The map and point checks become whole-sequence comparisons: mapArray must equal "campus-0.png", "campus-1.png", and coordinateArray must equal "100,50", "200,100". This is stricter than before. The old check passed as long as index 1 was right. The new one fails on a missing first entry, an extra entry or a leading space left after the split. The fingerprint lookup for "Test Room" stays.

For the refusal test I keep its own manager, because the point is that this form, after two refusals, behaves correctly. After the "No Wi-Fi readings" caption, the test asks the server for "Nowhere", and Assert.Empty requires the result to be empty. Then it writes a two-reading NowhereNet scan and sets the combo to Meeting_Room. The type was never chosen on this form, and I do not want the retry to rest on whatever the combo defaults to. It presses Add again and expects "Location added". Finally GetLocationByName("Nowhere").Single() must name "Nowhere". The Single there does real work. If the second refusal had quietly stored the place, there would now be two, and Single would throw.

The first refusal, with no name, cannot be probed by name, since there is nothing to search for. I leave that case resting on its caption. A nameless entry would not match "Nowhere", so that case stays covered only by its caption. The test does not claim more than that.

The new test, EachAddedLocationIsFoundByItsOwnFingerprint, adds "Soldering Lab" under a LabNet scan and "Recording Studio" under a StudioNet scan, each through the helper. With the StudioNet scan still in place, the fingerprint lookup must give "Recording Studio". After the LabNet scan is written back, it must give "Soldering Lab". The lab was added first, so a server that simply returns the latest room fails the second lookup. The test also searches for the keyword "booth" and requires the single hit to have floor 3 and a one-entry map list, "campus-3.png". That covers a map box with no semicolon at all.

Server state matters here. The constructor copies the library scan back before each test, but nothing resets the locations on the server. Once a room is added it stays for the rest of the run, whatever order xUnit picks. So each test uses names, keywords and SSIDs no other test uses. "quiet" appears only in Test Room's keywords, and "booth" only in the studio's. TestNet, LabNet, StudioNet and NowhereNet each have their own BSSIDs, and no lookup can be answered by a room from another test. I add a sentence to the header comment saying this, next to the existing note about the scan file and AppSettings, so the next person adding a location test keeps the rule.

Two examples show the difference. Suppose the handler shows "No Wi-Fi readings" but still sends "Nowhere". Today the refusal test passes. With the new lines, Assert.Empty fails at once. Now suppose the splitter drops the first map. For Test Room, mapArray becomes just "campus-1.png", and the old mapArray[1] throws, so that shape was caught. But say the splitter keeps the space instead, giving "campus-0.png", " campus-1.png". The old check fails on index 1. Say it yields "", "campus-1.png" instead: the old check passes, while the new sequence comparison fails on the first element.

One edge remains. The floor typed as "3" must reach the server as 3, which the object-array check pins. The retry in the refusal test does not set a floor, so it goes in as whatever the box holds. Nothing asserts on that floor, and that is deliberate, because the test is about what reaches the server, not about defaults. The helper disposes its form, and the refusal test now disposes its manager at the end, matching how the other tests dispose Login and Main.

@@ -3,7 +3,8 @@
  * scan file that CampusFixture provides, and checks dialogs by their captions. The constructor
  * copies the library scan back before every test, so a test that empties or rewrites the file
  * leaves no trace for the next one. Tests that change AppSettings set the old value back at their
- * end.
+ * end. Locations added through the server stay there for the rest of the run, so every test that
+ * adds one gives it its own name, keywords and SSID.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,32 @@
         private static string[] Captions(List<Form> dialogs)
         {
             return dialogs.Select(f => f.Text).ToArray();
+        }
+
+        private static LocationService Locations()
+        {
+            return new LocationService { Url = AppSettings.WebServiceUrl + "/" + AppSettings.LocationServiceName };
+        }
+
+        /// <summary>
+        /// Fills a new LocationManager the way a user does, presses Add and returns the captions of
+        /// the dialogs that opened.
+        /// </summary>
+        private static string[] AddLocation(string name, string keywords, string floor, LocationTypes type, string maps, string points)
+        {
+            LocationManager manager = new LocationManager();
+            Ui.Get<TextBox>(manager, "txtName").Text = name;
+            Ui.Get<TextBox>(manager, "txtKeywords").Text = keywords;
+            // Under Mono, typing into the box changes its text but not its Value, as this does.
+            Ui.Get<NumericUpDown>(manager, "numFloor").Text = floor;
+            // The combo index equals the enum value here, as the LocationType checks confirm.
+            Ui.Get<ComboBox>(manager, "comboType").SelectedIndex = (int)type;
+            // Maps and points are lists split on semicolons.
+            Ui.Get<TextBox>(manager, "txtMaps").Text = maps;
+            Ui.Get<TextBox>(manager, "txtPoints").Text = points;
+            string[] captions = Captions(Ui.Modal(() => Ui.Call(manager, "menuItemAdd_Click", null, EventArgs.Empty)));
+            manager.Dispose();
+            return captions;
         }
 
         [Fact]
@@ -159,27 +186,19 @@
             // Two readings of one SSID with different BSSIDs form the fingerprint that the new
             // location is stored with.
             File.WriteAllText(campus.ScanFile, "TestNet,00:1A:2B:3C:4D:99,-41\nTestNet,00:1A:2B:3C:4D:98,-60\n");
-            LocationManager manager = new LocationManager();
-            Ui.Get<TextBox>(manager, "txtName").Text = "Test Room";
-            Ui.Get<TextBox>(manager, "txtKeywords").Text = "quiet testing";
-            // Under Mono, typing into the box changes its text but not its Value, as this does.
-            Ui.Get<NumericUpDown>(manager, "numFloor").Text = "1";
-            // The combo index equals the enum value here, as the LocationType check below
-            // confirms.
-            Ui.Get<ComboBox>(manager, "comboType").SelectedIndex = (int)LocationTypes.Meeting_Room;
-            Ui.Get<TextBox>(manager, "txtMaps").Text = "campus-0.png; campus-1.png";
-            // Maps and points are lists split on semicolons; the assertion below reads the second
-            // entry of each.
-            Ui.Get<TextBox>(manager, "txtPoints").Text = "100,50; 200,100";
             Assert.Equal(new[] { "Location added" },
-                Captions(Ui.Modal(() => Ui.Call(manager, "menuItemAdd_Click", null, EventArgs.Empty))));
-
-            LocationService service = new LocationService { Url = AppSettings.WebServiceUrl + "/" + AppSettings.LocationServiceName };
+                AddLocation("Test Room", "quiet testing", "1", LocationTypes.Meeting_Room, "campus-0.png; campus-1.png", "100,50; 200,100"));
+
+            LocationService service = Locations();
             // Searching by a keyword rather than the name finds the added room, and Single
             // requires it to be the only match.
             Location added = service.GetLocationByName("quiet").Single();
-            Assert.Equal(new object[] { "Test Room", 1, LocationTypes.Meeting_Room, "campus-1.png", "200,100" },
-                new object[] { added.Name, added.Floor, added.LocationType, added.MapData.mapArray[1], added.MapData.coordinateArray[1] });
+            Assert.Equal(new object[] { "Test Room", 1, LocationTypes.Meeting_Room },
+                new object[] { added.Name, added.Floor, added.LocationType });
+            // Both entries of each list arrive, in order, with nothing extra and without the space
+            // after the semicolon.
+            Assert.Equal(new[] { "campus-0.png", "campus-1.png" }, added.MapData.mapArray);
+            Assert.Equal(new[] { "100,50", "200,100" }, added.MapData.coordinateArray);
             // A lookup by the current signal vector finds the room, showing the fingerprint was
             // sent along with it.
             Assert.Equal("Test Room", service.GetLocationByFingerprint(new WiFi().signalVector).Name);
@@ -195,6 +214,43 @@
             File.WriteAllText(campus.ScanFile, "");
             // A name with an empty scan gets its own dialog instead.
             Assert.Equal(new[] { "No Wi-Fi readings" }, Captions(Ui.Modal(() => Ui.Call(manager, "menuItemAdd_Click", null, EventArgs.Empty))));
+
+            // Neither refusal reached the server.
+            LocationService service = Locations();
+            Assert.Empty(service.GetLocationByName("Nowhere"));
+
+            // The same form adds the place once the scan has readings again, and Single shows that
+            // this press stored the only copy.
+            File.WriteAllText(campus.ScanFile, "NowhereNet,00:1A:2B:3C:7A:01,-58\nNowhereNet,00:1A:2B:3C:7A:02,-72\n");
+            Ui.Get<ComboBox>(manager, "comboType").SelectedIndex = (int)LocationTypes.Meeting_Room;
+            Assert.Equal(new[] { "Location added" }, Captions(Ui.Modal(() => Ui.Call(manager, "menuItemAdd_Click", null, EventArgs.Empty))));
+            Assert.Equal("Nowhere", service.GetLocationByName("Nowhere").Single().Name);
+            manager.Dispose();
+        }
+
+        [Fact]
+        public void EachAddedLocationIsFoundByItsOwnFingerprint()
+        {
+            string lab = "LabNet,00:1A:2B:3C:5E:01,-45\nLabNet,00:1A:2B:3C:5E:02,-70\n";
+            string studio = "StudioNet,00:1A:2B:3C:6F:01,-50\nStudioNet,00:1A:2B:3C:6F:02,-66\n";
+            File.WriteAllText(campus.ScanFile, lab);
+            Assert.Equal(new[] { "Location added" },
+                AddLocation("Soldering Lab", "soldering benches", "2", LocationTypes.Meeting_Room, "campus-2.png", "30,40"));
+            File.WriteAllText(campus.ScanFile, studio);
+            Assert.Equal(new[] { "Location added" },
+                AddLocation("Recording Studio", "recording booth", "3", LocationTypes.Meeting_Room, "campus-3.png", "60,80"));
+
+            // Each lookup names the room whose readings match the scan at that moment, not the one
+            // added last.
+            LocationService service = Locations();
+            Assert.Equal("Recording Studio", service.GetLocationByFingerprint(new WiFi().signalVector).Name);
+            File.WriteAllText(campus.ScanFile, lab);
+            Assert.Equal("Soldering Lab", service.GetLocationByFingerprint(new WiFi().signalVector).Name);
+
+            // The second room kept its own floor and its single map entry.
+            Location studioRoom = service.GetLocationByName("booth").Single();
+            Assert.Equal(new object[] { "Recording Studio", 3 }, new object[] { studioRoom.Name, studioRoom.Floor });
+            Assert.Equal(new[] { "campus-3.png" }, studioRoom.MapData.mapArray);
         }
 
         [Fact]
